Splash screens always hold for the full interval, so someone launching the game repeatedly sits through every one with no way to move on. We want an opt-in setting on the loader that lets a key press, click or tap dismiss the current splash once it has been up for a short, configurable minimum. It must never shorten startup while the Chinese health warning is displayed, and existing setups must keep today's timing.

Update has exactly one way to leave a splash: m_menuTimer accumulates RealTime.deltaTime while m_currentSplashMenu is set, and NextSplash is called when it reaches m_timerInterval. No input is consulted. With several splashes, the wait grows by a full interval for each one, and the only available remedy is lowering m_timerInterval, which shortens the display for first-time players too. What is missing is a second, player-driven reason to advance.

I keep that reason inside the same condition, so a skip takes the same route as an expired timer and calls the same NextSplash. Calling NextSplash from a separate input check outside the m_currentSplashMenu test would be worse, because a press during a menu's show transition could then push the next menu over one that is still arriving. Staying inside the existing checks means a press counts only once a splash is current, and nothing more happens after m_splashComplete is set. The decision goes into a small helper, SplashSkipRequested, because it combines four conditions that would be hard to read inline.

Input.anyKeyDown suits this because it covers keys and mouse buttons, and Unity by default also reports touches as mouse presses. It is true only on the frame a press begins, so holding a key does not run through the whole sequence. A minimum time, m_minSplashTime, stops a stray press from flashing a splash away. Take an interval of 2 seconds and the new 0.5 second minimum: a press at 0.8 seconds does nothing today and the splash stays until 2 seconds, whereas with skipping enabled it advances at 0.8. A press at 0.2 seconds is ignored under both, and I do not remember it for later, so the player simply presses again. If the minimum is set at or above the interval, the timer always wins and skipping has no effect, which is harmless.

The health warning needs its own rule. m_chineseHealthWarning is a panel that is probably up alongside the splashes, and hurrying the splashes would cut its time on screen. The helper therefore refuses a skip while that panel's game object is active. The option is off by default, so an existing loader keeps its present timing until someone enables it. Boot code fetches the Loader component by type and name, and private serialized fields do not disturb that.

Skipping can bring the loading menu up earlier relative to the scene loads. The header comment says activation is released by either OnLoadingTransitionComplete or Start, depending on which runs first, so that ordering should already be covered, but it deserves a check with every splash skipped quickly. Two comments promise a full interval and have to be corrected. A test should pin down four cases: option off with a press, a press before the minimum, a press after it, and a press after it with the warning panel active. Only the third may advance early.

@@ -2,7 +2,8 @@
  * Drives startup. Start sets up singletons and the warning panel, shows splash menus, then begins
  * additive loads of the start and UI scenes with activation held back. Splash menus are pushed one
  * at a time by NextSplash, and Update advances to the next once the current one has been shown for
- * m_timerInterval. After the last splash the loading menu is pushed. Scene activation is released
+ * m_timerInterval, or earlier if skipping is allowed and the player asks for it. After the last
+ * splash the loading menu is pushed. Scene activation is released
  * either by OnLoadingTransitionComplete or by Start, depending on which runs first, and
  * m_transitionComplete records whether the loading menu has already shown.
  */
@@ -46,6 +47,14 @@
     [SerializeField]
     private UIPanel m_chineseHealthWarning;
 
+    // When set, any key, click or tap dismisses the current splash early.
+    [SerializeField]
+    private bool m_allowSplashSkip = false;
+
+    // Seconds a splash must have been visible before it can be skipped.
+    [SerializeField]
+    private float m_minSplashTime = 0.5f;
+
     IEnumerator Start()
     {
         Application.backgroundLoadingPriority = ThreadPriority.High;
@@ -114,7 +123,7 @@
 
     /// <summary>
     /// The timer only runs while a splash is current, which is after its show transition completed,
-    /// so each splash stays up a full interval once visible.
+    /// so each splash stays up a full interval once visible unless the player skips it.
     /// </summary>
     private void Update()
     {
@@ -123,12 +132,31 @@
             if (m_currentSplashMenu != null && m_splashSequence.Count > 0)
             {
                 m_menuTimer += RealTime.deltaTime;
-                if (m_menuTimer >= m_timerInterval)
+                if (m_menuTimer >= m_timerInterval || SplashSkipRequested())
                 {
                     NextSplash();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame a press begins, once the current splash has been up for m_minSplashTime.
+    /// Never true while the health warning is active, so that its display time is not cut short.
+    /// </summary>
+    private bool SplashSkipRequested()
+    {
+        if (!m_allowSplashSkip || m_menuTimer < m_minSplashTime)
+        {
+            return false;
+        }
+
+        if (m_chineseHealthWarning.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        return Input.anyKeyDown;
     }
 
     /// <summary>
